The reward callback from the Android SDK can pay out more than once. After a player asks for a rewarded ad, the stored reward action stays in place, so every later SDK callback runs the same reward again, even with no new request. Separately, if a second copy of the ad object comes into being, it takes the same object name the SDK sends its callback to, but it holds no reward action, so a real reward can be silently lost. Each reward request should run its reward action exactly once, on the copy that stored it.

Today `LoadOrShowRewardAd` saves the caller's action in `rewardAdCallBack` and then asks the current activity to load or show a rewarded ad. When the Android side reports back, `OnSdkCallback` checks that `rewardAdCallBack` is not null and hands it to `waitRunAction`, which starts a coroutine that waits 0.1 seconds and invokes it. Nothing ever sets `rewardAdCallBack` back to null. The comment inside `OnSdkCallback` admits as much: each later callback runs the stored action again unless a new request replaces it.

That is a real bug for a reward flow. Many ad SDKs report more than one event per ad, for example one when the reward is earned and another when the ad closes. The Java side may also be wired to call back on events that are not rewards at all. With the current code, every such call grants the reward again. The help buttons pass `_OnStartPreviewHelp` and `_OnStartRotateHelp`, so a doubled callback starts the help twice, and a stray callback long after the ad starts it again with no ad watched.

For a concrete case, suppose the player taps the preview help button, so `rewardAdCallBack` holds `_OnStartPreviewHelp`, and the SDK then calls `OnSdkCallback` twice in quick succession. Under the present lines, both calls see a non-null field and start two coroutines, so `_OnStartPreviewHelp` runs twice, about 0.1 seconds after each call. A third callback a minute later runs it a third time. Under the new lines, the first call takes the action out of the field, clears it and schedules it once. The second and third calls find the field null and do nothing, so `_OnStartPreviewHelp` runs exactly once.

The fix is to consume the action when it is dispatched. `OnSdkCallback` copies `rewardAdCallBack` into a local, sets the field to null, and schedules the local if it is not null. Clearing before scheduling matters. If I cleared inside the coroutine after the delay, a second callback arriving within the 0.1 seconds would still see the action and schedule a duplicate. Capturing the local also means a new `LoadOrShowRewardAd` that replaces the field during the delay cannot change which action the already-scheduled coroutine runs. The coroutine already receives its action as a parameter, so `_waitAction` needs no change.

I considered clearing the field inside `_waitAction` or tracking the running coroutine and stopping it on repeat calls. Both are heavier and leave the same window open. Stopping a pending coroutine would also cancel a reward the player has already earned. Taking the action at callback time is the smallest change that gives one run per request. I also leave `LoadOrShowRewardAd` as it is. It still overwrites any earlier unanswered request, which is the right behaviour: if the player closed an ad without a reward and asks again, only the newest button's action should be paid.

The second weakness is in `Awake`. Every `GameSDKAd` that wakes calls `DontDestroyOnLoad` and renames its object to "GameSDKAd", but only the first one becomes `instance`. `Create` only adds the component when `instance` is null, but a copy placed in a scene, or added by hand elsewhere, still passes through `Awake`. Callers always go through `Instance`, so the reward action is stored on the first copy. The Android side probably finds its callback target by that object name, so it can pick either copy. If it finds the second one, that copy's `rewardAdCallBack` is null, and the reward the player just earned never runs. Both copies also survive every scene load, so the duplicates pile up.

So `Awake` now checks whether another instance already exists. If it does, the new copy destroys its own game object and returns before it is renamed or marked to persist. Otherwise it persists, takes the name, and sets `instance = this`. Setting `instance` directly is equivalent to the old conditional here, because once the duplicate case returns early, `instance` can only be null or `this` at that point. `OnDestroy` already clears `instance` only when it equals `this`, so destroying a duplicate leaves the real instance registered. `Create` keeps working unchanged, and its comment stays true: on the first copy, `Awake` still names the object, keeps it across scenes and sets `instance` before the assignment in `Create` repeats it.

I destroy the whole game object rather than just the component. A component-only destroy would leave an object that might already carry the name "GameSDKAd" from the scene, and a name lookup could still land on it with nothing to receive the message. `Destroy` is deferred to the end of the frame. Because the duplicate never gets renamed, only a scene object that was already named "GameSDKAd" could be found by name during that one frame. That is far narrower than today, where it lives forever.

Two comments become false and need mending. The header says `OnSdkCallback` runs the stored action, and it should now say the action is run once and then cleared. The comment inside `OnSdkCallback` describes the old repeat behaviour and is replaced. The duplicate guard in `Awake` gets a short explanation of why only the first copy is kept. `InitGameSdk`, `LoadOrShowBannerAd` and the Java method names stay as they are, so nothing changes for the activity.

A test should pin down the following. Two `OnSdkCallback` calls after one `LoadOrShowRewardAd` invoke the action once. A callback with no pending request invokes nothing. A request made during the 0.1 second delay neither cancels nor replaces the action already scheduled, and its own action runs on the next callback. Adding a second `GameSDKAd` leaves `Instance` pointing at the first, and the second object is destroyed. The first object keeps the name "GameSDKAd" and still receives the callback with its stored action.

@@ -1,8 +1,9 @@
 /*
  * Bridges to ad and SDK code on the Android side, as one persistent object reached through
  * Instance. Each SDK method looks up the current Unity activity and calls a Java method on it by
- * name. LoadOrShowRewardAd stores the reward action, and when OnSdkCallback is called it runs that
- * action 0.1 seconds later in a coroutine.
+ * name. LoadOrShowRewardAd stores the reward action, and when OnSdkCallback is called it takes and
+ * clears that action and runs it once, 0.1 seconds later in a coroutine. Only the first copy of the
+ * object is kept, so the SDK callback always reaches the copy holding the stored action.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,16 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A second copy would also be named "GameSDKAd" and could receive the SDK callback by
+            // name without holding the stored reward action, so only the first copy is kept.
+            Destroy(gameObject);
+            return;
+        }
         DontDestroyOnLoad(gameObject);
         gameObject.name = "GameSDKAd";
-        if (instance == null)
-        {
-            instance = this;
-        }
+        instance = this;
     }
 
     protected void OnDestroy()
@@ -91,9 +96,11 @@
     //sdk Callback ad action
     public void OnSdkCallback()
     {
-        // The stored action is not cleared, so each later OnSdkCallback runs it again unless a new
-        // LoadOrShowRewardAd replaces it.
-        if(rewardAdCallBack!=null)
-         waitRunAction(0.1f, rewardAdCallBack);
+        // The stored action is taken and cleared before it is scheduled, so each reward request
+        // runs its action once; a repeated callback with no new request does nothing.
+        Action rewardAdBC = rewardAdCallBack;
+        rewardAdCallBack = null;
+        if(rewardAdBC!=null)
+         waitRunAction(0.1f, rewardAdBC);
     }
 }
